The number slider shows and reports whatever float falls out of the bar position. With step counts that do not divide the range evenly, the label reads something like "0.3333333 %" and the same long fraction is passed to the change callback. Designers cannot say how many decimal places a given option should have.

I want a per-control setting for the number of decimals. The label should be formatted to it, and the value handed to the owner should be rounded to it. The setting should also be changeable at runtime and refresh the label straight away. Controls that leave it alone must behave exactly as they do now.

Today `scrollbar_valueChanged_byUI` computes `currentValue` as `(maxValue - minValue) * sbMain.value + minValue`. The label text comes from `updateValueLabelString`, which is `currentValue.ToString()` plus the suffix. `setValue` passes its argument straight to `callWhenValueChanged`. Nothing anywhere limits precision.

The scrollbar is stepped, so the bar only sits on fractions like 0, 1/3, 2/3 and 1. Take min 0, max 1 and four steps with the bar on the second step. `currentValue` becomes 0.3333333-ish, the label shows that whole fraction, and the owner receives the same value. Any float noise in the product ends up on screen as well.

The owner can already replace the label text through the `DelegateOfCallWhenValueLabelChanged` passed to `init`. That only fixes the text, though. The reported value is still unrounded, and every owner that wants "two decimals" has to write its own formatter. A field on the control matches how the other per-control settings (`scrollbarSteps`, `suffixString`, `needRestartAtChange`) are already exposed to the inspector.

I add a public int, `valueDecimals`, defaulting to -1, and a negative value means "as today". This default is the important choice. Every existing prefab keeps the plain `ToString()` text and the unrounded value. An existing test drives a control with min -10 and max 10 through `setValue(10f)` and `setValue(0f)` and expects the bar at 0.5 and `currentValue` at 0. With -1 none of that changes. A value of 0 or more rounds and formats.

Two small private helpers carry the rule so the four call sites cannot drift apart. `roundToDecimals` returns the value untouched when `valueDecimals` is negative. Otherwise it uses `System.Math.Round` on the double with `MidpointRounding.AwayFromZero`, so a slider at 2.5 with zero decimals shows 3, which is what people expect, rather than banker's 2. `Math.Round` throws for more than 15 digits, so I cap the digit count with `Mathf.Min(valueDecimals, 15)`. `formatValue` uses the "F" format with the same capped count, which also pads, so two decimals on 0.5 reads "0.50". With a negative setting it falls back to plain `ToString()`.

Where the rounding applies:
- `scrollbar_valueChanged_byUI` stores the rounded number into `currentValue`. The label callback and the change callback therefore both see the rounded value, including a custom label delegate supplied through `init`.
- `updateValueLabelString` uses `formatValue(currentValue)` in place of `currentValue.ToString()`.
- `setValue` rounds `num_` first. The bar position and the reported number then agree with what the label will show.

The existing comment about writing 0 directly when `num_` equals `minValue` stays true, because the comparison now simply runs on the rounded number. One edge follows from that: with a min of 0.004 and zero decimals, `setValue(0.004f)` rounds to 0. That is no longer equal to the minimum, so it goes through the division and lands at a slightly negative fraction, which the Scrollbar clamps to 0. That is harmless.

For runtime use I add `setValueDecimals(int)`. It stores the setting, recomputes `currentValue` from the current bar position with the new rounding, and rebuilds the label through `callWhenValueLabelChanged`. I deliberately do not call `scrollbar_valueChanged_byUI`, because that would raise `callWhenValueChanged`. With `needRestartAtChange` set, the owner could then react as if the user had moved the value, and nobody has. This method relies on `sbMain` and `valueLabel` having been resolved in `Awake`, like the rest of the public methods.

Examples, with min 0, max 1, four steps and the bar on the second step:
- Default -1: label "0.3333333" (whatever `ToString()` yields), callback receives the same long value. Unchanged.
- Two decimals: `currentValue` is 0.33, label "0.33", callback gets 0.33.

With min 0, max 100, suffix "%", three steps, bar in the middle, and zero decimals, the label reads "50 %" and 50 is reported. With one decimal it reads "50.0 %".

`init` itself needs no change. Its first recompute already goes through `scrollbar_valueChanged_byUI`, and `reset` goes through `setValue`, so both pick up the rounding. The Start-time prefixing of `suffixString` with a space is untouched.

A test should pin down three things:
- With the default, the label and `currentValue` match plain `ToString()` output and the unrounded product.
- With `valueDecimals` at 2 and a bar at 1/3, `currentValue` is 0.33 and the label is "0.33".
- `setValueDecimals` changes the label but does not invoke the change callback.

@@ -19,6 +19,9 @@
 	public float maxValue = 1f;
 	public int scrollbarSteps = 3;
 	public string suffixString = string.Empty;
+	// Number of decimal places kept in currentValue, reported to the owner and shown on the label.
+	// A negative number keeps the full value and the plain ToString() text.
+	public int valueDecimals = -1;
 
 	[HideInInspector]
 	public float currentValue;
@@ -59,7 +62,25 @@
 	void updateValueLabelString(ref string targetStr_,
 								float currentValue_, float minValue_, float maxValue_)
 	{
-		targetStr_ = currentValue.ToString() + suffixString;
+		targetStr_ = formatValue(currentValue) + suffixString;
+	}
+
+	float roundToDecimals(float v_)
+	{
+		if(valueDecimals < 0) {
+			return v_;
+		}
+		// System.Math.Round accepts at most 15 decimals.
+		int digits = Mathf.Min(valueDecimals, 15);
+		return (float)System.Math.Round((double)v_, digits, System.MidpointRounding.AwayFromZero);
+	}
+
+	string formatValue(float v_)
+	{
+		if(valueDecimals < 0) {
+			return v_.ToString();
+		}
+		return v_.ToString("F" + Mathf.Min(valueDecimals, 15));
 	}
 
 
@@ -83,7 +104,7 @@
 	public void scrollbar_valueChanged_byUI()
 	{
 		// Example: min 0, max 10 and the bar at 0.3 give 3.
-		this.currentValue = (maxValue - minValue) * sbMain.value + minValue;
+		this.currentValue = roundToDecimals((maxValue - minValue) * sbMain.value + minValue);
 		
 		string newTargetStr = string.Empty;	// something new ...
 		this.callWhenValueLabelChanged(ref newTargetStr,
@@ -99,6 +120,9 @@
 
 	public void setValue(float num_)
 	{
+		// Round first so the bar, the label and the reported number all agree.
+		num_ = roundToDecimals(num_);
+
 		// Writing 0 directly means a number equal to the minimum never divides 0 by 0 when min
 		// equals max.
 		if(num_ == minValue) {
@@ -125,4 +149,22 @@
 	{
 		setValue(defaultValue);
 	}
+
+
+	public void setValueDecimals(int decimals_)
+	{
+		valueDecimals = decimals_;
+
+		// Only the number and its label are rebuilt; the value was not moved by anyone,
+		// so the change callback is not raised.
+		this.currentValue = roundToDecimals((maxValue - minValue) * sbMain.value + minValue);
+
+		string newTargetStr = string.Empty;
+		this.callWhenValueLabelChanged(ref newTargetStr,
+										this.currentValue,
+										this.minValue,
+										this.maxValue
+										);
+		valueLabel.text = newTargetStr;
+	}
 }
